When a piggy-bank button and a bargain button are both newly added, one home-screen signal reveals only one of them. The other stays invisible in the layout until another signal happens to come, and a piggy bank that is not activated can use up the signal without showing anything. One signal should reveal every waiting button, one after another, each with its usual timing and fly-in event. A repeat request for a button already waiting or playing should not start a second reveal, and a destroyed panel must not take the signal from its successor. An inactive piggy bank stays hidden, as today.

The two reveals are two independent async flows that wait on the same thing. SetPiggyBankShow and SetBarginPackShow each set their button's alpha to 0, await Awaiters.Until on fishingData.isShowTargetPanel, and then set that flag back to false. The flag is a single boolean, so it can wake one flow only. Whichever flow looks first resets it, and the other one looks at false and keeps waiting.

For the player that means a gap in the layout. The losing button already has alpha 0, and the only line that brings it back to 1 sits after the wait. Nothing in these methods gives it a second chance apart from another isShowTargetPanel signal, and I have no reason to think one follows soon.

Take both isAddPiggyBank and isAddBarginPack true, with an activated piggy bank, and call the moment of the signal zero. Under the present lines, if the piggy-bank flow sees the signal first, it publishes at 2 seconds and sets alpha to 1 at 2.66 seconds. The bargain button is still at alpha 0 then, and isAddBarginPack is still true. With the new lines the piggy bank keeps exactly those times, the bargain turn starts right after it, its event goes out at about 4.66 seconds and its button appears at about 5.32.

The second example is worse today. With the same two flags but IsPackActivated false, the piggy-bank flow may still consume the signal, publishes nothing and leaves its own button at 0, so the signal produces no reveal at all. In the new version the inactive piggy bank is passed over without any wait, and the bargain button appears at 2.66 seconds.

The smallest repair would be to let each flow wait without resetting the flag, and reset it somewhere later. I don't like that, because both flows would then run at once and publish two GetGiftBtnPosEvent values at the same instant. The file header says the popup flies its icon onto the button at the published position, and two positions at once is probably not something a single icon can honour. Splitting the signal into one flag per button would avoid the clash, but the flag lives in FishingData and is set elsewhere, so that reaches well beyond this class.

So I want one queue and one flow. Each request hides its button and records what its turn needs: the button, its CanvasGroup, how to clear its own flag and whether it may be shown. A single method, PlayReveals, waits for the signal once and works through the list in order. The two nearly identical timelines collapse into one place, and the only real difference between the buttons, the activation check, becomes a small function handed in with the request.

Order inside Init matters more than it looks. If the signal is already set when Init runs, Awaiters.Until may complete at once; I can't tell from these lines whether it does. If the piggy-bank request started the run by itself, an inactive pack could then spend the signal before the bargain request was even queued. SetPiggyBankShow therefore only queues, SetBarginPackShow queues and starts the run, and Init calls PlayReveals afterwards for the case where only the piggy bank is waiting. Calling it while a run is active, or with an empty queue, does nothing.

SetBarginPackShow is public, so it can be called again before the first request has finished. Today every call made while isAddBarginPack is true starts another flow, and the extra one hangs on for a later signal and then flies the icon again. In the queue an entry stays in the list until its turn ends, so a repeated request for the same button is recognised and dropped. A request for the other button that arrives during a turn simply joins the end and follows in the same run.

Each turn resets isShowTargetPanel as it begins, not just the first. Should a second signal arrive while the first button is playing, today's second flow would pick it up; here the next turn absorbs it, so it doesn't linger and trigger some later reveal early. The isAdd flags are likewise cleared at the start of each button's own turn, which means a button whose turn never comes keeps its flag and can be queued again by the next panel.

That leads to destruction. Nothing in the present flows reacts to the panel being destroyed, and OnDestroy only ends the TargetEvent subscription. Awaiters probably keeps polling on its own, in which case an abandoned flow can swallow the signal meant for a fresh panel and then touch a button that no longer exists. I add an isDestroyed flag that also releases the wait; the loop checks it before taking a turn, so neither the signal nor the isAdd flags are consumed by a dead panel.

A panel destroyed in the middle of a turn is a closer call. I could stop before publishing, but the position is read at the start of the turn and today's code still publishes in that case, and the popup may depend on the event to finish. I keep the publish and only skip the alpha write afterwards, together with any remaining turns.

There is also a new coupling to account for: one flow now serves both buttons, so an exception in one turn could leave the run marked as active for good. A finally block empties the queue and resets isRevealing, so a later request can start again. The buttons whose turns were lost still have their isAdd flags set, since those are cleared turn by turn.

For callers, HomePanel gets the component and calls Init on it with no arguments, and that stays as it is. SetBarginPackShow keeps its name and signature and is simply no longer async. One consequence is that a missing CanvasGroup now throws straight into the caller instead of surfacing from an async void method, which is acceptable for a broken prefab. What still has to be checked is how the popup treats a second GetGiftBtnPosEvent shortly after the first; if it has already closed, the second button should probably just appear without a flying icon.

A test should pin down both examples: two active buttons with one signal end at alpha 1 with two events in piggy-bank, bargain order, and an inactive piggy bank stays at 0 while the bargain still appears. I would add a double SetBarginPackShow call that yields one event per signal, and a panel destroyed while waiting that leaves isShowTargetPanel and both isAdd flags untouched. A single waiting button should keep its 2 and 0.66 second steps.

@@ -4,10 +4,13 @@
  * button by child name, resolves FishingEventData and Tables from GContext.container, and sets the
  * first visibility. A TargetEvent subscription made in Awake then re-runs the 1A1 and 1A2 checks
  * when matching events arrive. Init must run before the other public methods, because they use the
- * buttons it looks up. The piggy-bank and bargain reveals each publish a GetGiftBtnPosEvent, which
- * HomeGiftButtonPopupPanel uses to fly its icon onto the button.
+ * buttons it looks up. The piggy-bank and bargain reveals share one queue: a single
+ * isShowTargetPanel signal plays every waiting reveal, one after another. Each played reveal
+ * publishes a GetGiftBtnPosEvent, which HomeGiftButtonPopupPanel uses to fly its icon onto the
+ * button.
  */
 using System;
+using System.Collections.Generic;
 using asap.core;
 using cfg;
 using DG.Tweening;
@@ -17,6 +20,17 @@
 
 public class HomeGiftBtnPanel : MonoBehaviour
 {
+    // One newly added gift button that waits for its reveal or is playing it.
+    private class GiftReveal
+    {
+        public GameObject button;
+        public CanvasGroup canvasGroup;
+        // Clears the shared "newly added" flag of this button.
+        public Action clearFlag;
+        // Asked when the turn starts; false leaves the button hidden.
+        public Func<bool> canShow;
+    }
+
     GiftButton ct_giftButton;
     GameObject btn_gift_piggybank;
     GameObject btn_gift_bargain;
@@ -31,6 +45,16 @@
     FishingEventData fishingEventData;
     private IDisposable disposable;
 
+    // Seconds from the start of a turn to the fly-in event.
+    private const float RevealDelay = 2f;
+    // Seconds the popup's move tween takes to land the icon on the button.
+    private const float RevealFlyTime = 0.66f;
+
+    // Reveals in playing order; an entry stays in the list until its turn has ended.
+    private readonly List<GiftReveal> pendingReveals = new List<GiftReveal>();
+    private bool isRevealing = false;
+    private bool isDestroyed = false;
+
     void Awake()
     {
         // Diamond events pass only with the Diamonds subtype, while unlock-rod events pass with
@@ -63,10 +87,12 @@
         var eventid1 = fishingEventData.GetEvent((int)EventPackTimerTypes.Fishingrod,
             (int)fishingRodRecord.UnlockNewRod);
         Show1A2(eventid1);
-        // Both reveal methods are async void and not awaited, so Init returns as soon as each one
-        // hides its button or exits early.
+        // Both buttons are queued before the run can start, so one signal serves them both even if
+        // it is already set. The last call covers a piggy bank that waits alone; it does nothing
+        // when the bargain request has started the run. The run is not awaited.
         SetPiggyBankShow();
         SetBarginPackShow();
+        PlayReveals();
     }
 
     //收集目标
@@ -109,75 +135,113 @@
 
 
     //*******************************新礼包设置开始********************************
-    async void SetPiggyBankShow()
+    // Only queues the piggy-bank reveal; Init starts the run.
+    void SetPiggyBankShow()
     {
         var fishingData = GContext.container.Resolve<FishingData>();
-        // The reveal plays only once per isAddPiggyBank flag, because the flag is cleared below.
+        // The reveal plays only once per isAddPiggyBank flag, because its turn clears the flag.
         if (fishingData.isAddPiggyBank == false)
         {
             return;
         }
 
-        var canvasGroup = btn_gift_piggybank.GetComponent<CanvasGroup>();
+        // If the pack is not activated when the turn starts, no event is published and the alpha
+        // is left at 0.
+        AddReveal(btn_gift_piggybank,
+            () => fishingData.isAddPiggyBank = false,
+            () => GContext.container.Resolve<PiggyBankPackData>().IsPackActivated);
+    }
+
+    // Queues the bargain reveal and starts the run if none is active.
+    public void SetBarginPackShow()
+    {
+        var fishingData = GContext.container.Resolve<FishingData>();
+        if (fishingData.isAddBarginPack == false)
+        {
+            return;
+        }
+
+        // The bargain reveal has no activation check, so it always publishes on its turn.
+        AddReveal(btn_gift_bargain,
+            () => fishingData.isAddBarginPack = false,
+            () => true);
+        PlayReveals();
+    }
+
+    // Hides the button and puts its reveal at the end of the queue.
+    private void AddReveal(GameObject button, Action clearFlag, Func<bool> canShow)
+    {
+        // A button that is already waiting or playing is not queued a second time.
+        if (pendingReveals.Exists((a) => a.button == button))
+        {
+            return;
+        }
+
+        var canvasGroup = button.GetComponent<CanvasGroup>();
         // Alpha 0 hides the button but keeps it in the layout, so its icon position can still be
         // read for the fly-in.
         canvasGroup.alpha = 0;
-        // Waits for isShowTargetPanel, then clears it at once, so the signal is consumed by the
-        // first flow that sees it.
-        await Awaiters.Until(() => fishingData.isShowTargetPanel == true);
-        fishingData.isShowTargetPanel = false;
-        fishingData.isAddPiggyBank = false;
-
-
-        var pack = GContext.container.Resolve<PiggyBankPackData>();
-        // If the pack is not activated, no event is published and the alpha is left at 0.
-        if (pack.IsPackActivated)
-        {
-            //VFX
-            var icon = btn_gift_piggybank.transform.Find("icon");
-            GetGiftBtnPosEvent getGiftBtnPosEvent = new GetGiftBtnPosEvent();
-            getGiftBtnPosEvent.Pos = icon.position;
-            getGiftBtnPosEvent.width = icon.GetComponent<RectTransform>().rect.width;
-            // Timeline: 2 s wait, publish, then 0.66 s, which is the length of the popup's move
-            // tween, so the button appears as the icon lands, 2.66 s after the signal.
-            await Awaiters.Seconds(2);
-            GContext.Publish(getGiftBtnPosEvent);
-            await Awaiters.Seconds(0.66f);
-            canvasGroup.alpha = 1;
-            getGiftBtnPosEvent = null;
-        }
-
-        canvasGroup = null;
-    }
-
-    public async void SetBarginPackShow()
-    {
+        pendingReveals.Add(new GiftReveal
+        {
+            button = button,
+            canvasGroup = canvasGroup,
+            clearFlag = clearFlag,
+            canShow = canShow
+        });
+    }
+
+    // Waits for one isShowTargetPanel signal, then plays all queued reveals in order. Reveals
+    // queued while the run is active are played in the same run.
+    private async void PlayReveals()
+    {
+        if (isRevealing || pendingReveals.Count == 0)
+        {
+            return;
+        }
+
+        isRevealing = true;
         var fishingData = GContext.container.Resolve<FishingData>();
-        if (fishingData.isAddBarginPack == false)
-        {
-            return;
-        }
-
-        var canvasGroup = btn_gift_bargain.GetComponent<CanvasGroup>();
-        // The bargain reveal matches the piggy-bank reveal but has no activation check, so it
-        // always publishes once its flag and the signal are set.
-        canvasGroup.alpha = 0;
-        await Awaiters.Until(() => fishingData.isShowTargetPanel == true);
-        fishingData.isShowTargetPanel = false;
-        fishingData.isAddBarginPack = false;
-
-        //VFX
-        var icon = btn_gift_bargain.transform.Find("icon");
-        GetGiftBtnPosEvent getGiftBtnPosEvent = new GetGiftBtnPosEvent();
-        getGiftBtnPosEvent.Pos = icon.position;
-        getGiftBtnPosEvent.width = icon.GetComponent<RectTransform>().rect.width;
-
-        await Awaiters.Seconds(2);
-        GContext.Publish(getGiftBtnPosEvent);
-        await Awaiters.Seconds(0.66f);
-        canvasGroup.alpha = 1;
-        getGiftBtnPosEvent = null;
-        canvasGroup = null;
+        try
+        {
+            // A destroyed panel stops waiting and leaves the signal to the next panel.
+            await Awaiters.Until(() => isDestroyed || fishingData.isShowTargetPanel == true);
+            while (!isDestroyed && pendingReveals.Count > 0)
+            {
+                var reveal = pendingReveals[0];
+                // Cleared on every turn, so a signal that came during the previous turn does not
+                // start a later run early.
+                fishingData.isShowTargetPanel = false;
+                reveal.clearFlag();
+
+                if (reveal.canShow())
+                {
+                    //VFX
+                    var icon = reveal.button.transform.Find("icon");
+                    GetGiftBtnPosEvent getGiftBtnPosEvent = new GetGiftBtnPosEvent();
+                    getGiftBtnPosEvent.Pos = icon.position;
+                    getGiftBtnPosEvent.width = icon.GetComponent<RectTransform>().rect.width;
+                    // The button appears as the icon lands, 2.66 s after its turn starts.
+                    await Awaiters.Seconds(RevealDelay);
+                    GContext.Publish(getGiftBtnPosEvent);
+                    await Awaiters.Seconds(RevealFlyTime);
+                    // The button is gone together with the panel.
+                    if (isDestroyed)
+                    {
+                        return;
+                    }
+
+                    reveal.canvasGroup.alpha = 1;
+                }
+
+                pendingReveals.Remove(reveal);
+            }
+        }
+        finally
+        {
+            // Also reached when a turn fails, so that a later request can start a new run.
+            pendingReveals.Clear();
+            isRevealing = false;
+        }
     }
 
     //*******************************新礼包设置结束********************************
@@ -248,6 +312,8 @@
 
     private void OnDestroy()
     {
+        // Releases a waiting reveal run without consuming the signal or the "newly added" flags.
+        isDestroyed = true;
         // Ends the TargetEvent subscription so events no longer reach this destroyed object.
         disposable?.Dispose();
         disposable = null;
